When a stored reservation has an empty ticket list, ItemTransferToDtaValidationinfo_1_16_3 still puts a transport entry in the validation payload, one with no stations, start time or leg number. ItemTransferToDtaValidationinfo_1_16_4 leaves such a ticket out. Both should treat stored tickets alike: a reservation without a usable first ticket, including a null one, contributes no ticket entry, and its sections still follow. Entries for real tickets, their order and their numbering must stay as they are. The log line for missing go-direction sections in 1_16_3 should also say 1-16-3 instead of 1-16-2.

The payload's Transport array is meant to be a numbered list of legs, and stored reservations feed it from two methods. In 1_16_3 the ticket is added whenever Tickets is not null. In 1_16_4 the condition is stricter: Tickets must be non-null and its Length must not be zero. Those two conditions disagree about exactly one ordinary input, the empty array, and that disagreement is the defect I want to remove.

For that input, 1_16_3 calls MotoYoyakuTicketInputData and adds whatever comes back. The comment beside the call already states the outcome: the Transport is added with no fields set and index unchanged. So the list gains an entry that describes nothing, and the next section takes the number the ticket would have had. Whoever consumes the payload receives an entry without a start point, an end point or a duration.

The cause is structural more than a single wrong condition. The ticket-then-sections sequence for a stored reservation is written out twice in 1_16_3, once for OperationMode "8" and once for the round trip changed after use has started. The ticket leg is then written a third time, inline, in 1_16_4. The stricter check exists only in that third copy. Tightening the two loose conditions would cure the symptom but leave three places that can drift apart again.

I therefore want one method that decides whether a reservation has a ticket leg, used by both payload builders, and a second one on top of it that appends the ticket and then the sections for 1_16_3. The first is AddReservationTicketLeg and the second is AddReservationLegs. Both take the transports list and pass index by ref, so the running numbering works as it does today and the two branches of 1_16_3 each shrink to a single call.

An alternative is to make MotoYoyakuTicketInputData return null when there is no ticket and have callers test the result. I prefer not to. The class is partial, so another part of it could be calling that method and relying on always receiving a Transport; that would have to be checked first. Putting the decision in front of the call gives the same payload and leaves that method's contract alone.

The check itself is Tickets?.FirstOrDefault() being null. It covers a null array, an empty array and an array whose first element is null. Only the first ticket is ever used, so the existence of that one element is the right question to ask. A length test would still let a null first element through.

That last case changes something in 1_16_4 as well. Today a one-element array holding null passes the Length check there, and the code goes on to read nadtilTicket.DepartEki, which fails on a null ticket. Under the shared check the ticket is skipped and the reservation's sections are still processed. It is an unlikely input, but the two methods ought to agree on it.

Take OperationMode "8" with a go-direction reservation that has Tickets of length 0 and two sections. The present lines produce a blank Transport and then two section legs, which carry 0 and 1, assuming the section helper advances index once per call as it appears to. With the new lines the blank entry is gone and the two section legs still carry 0 and 1. The array is one element shorter and no number moves, because the blank entry never consumed one.

Now take a reservation with one ticket and two sections. Today that gives the ticket leg at 0 and the sections at 1 and 2. The new path calls the same ticket builder first and then the same section builder for each section in array order, so it again gives 0, 1 and 2. The round-trip branch behaves the same way except that index arrives with whatever value the route legs left in it, and the ref parameter carries that through.

Moving the 1_16_4 ticket onto MotoYoyakuTicketInputData needs a little care, since that leg is currently built inline. The inline version sets a start time from Functions.SetDateTime, the two station names through Functions.CutParentheses, the Leg and SelectSeat false. The comment I am replacing in the builder describes it as producing the same shape. The builder does assign null to the location types explicitly where the inline code leaves them unset, which is probably the same thing unless those model classes carry defaults of their own.

I leave the section legs of 1_16_4 where they are. 1_16_3 gets its section legs from MotoYoyaku_ryoukinkennInputData, whereas 1_16_4 builds its own, and I cannot assume the two are interchangeable. Having AddReservationLegs serve 1_16_4 too would risk altering section data for the sake of tidiness. That is why the ticket step is a separate method instead of being folded into the larger one.

The log texts need a parameter, because the two branches of 1_16_3 report different directions. I pass a label, "1-16-3 往路" or "1-16-3 復路", and the rest of each message keeps its wording, including the double space before "is null". One line does change: in the go direction the null-sections message currently begins with 1-16-2 although the empty-sections message next to it says 1-16-3. With one label for both, that message now points at the right step.

I deliberately do not add a guard for a null reservation. Both branches dereference nADtilReservation straight away today, and the new methods do so too, so a missing reservation still fails instead of quietly producing a payload with half the trip absent. Some comments have to move with the code: the remark about an empty array adding a Transport stops being true, and the one comparing the builder with ticket legs built in 1_16_4 should say that both methods use it. The file header gets a short statement of the rule.

Tests should pin the empty-ticket case in both 1_16_3 branches by asserting that the array holds only real legs and that the numbering is unbroken. A null Tickets array and a null first element deserve the same assertion, and 1_16_4 should be run against the same reservations. A reservation with one ticket and two sections should keep its three legs in ticket-first order, and in the round-trip branch those numbers should continue from the route legs. For 1_16_4, comparing every field of the ticket leg, the null ones included, confirms that sharing the builder alters nothing.

@@ -6,6 +6,8 @@
  * ItemTransferToDtaValidationinfo_1_16_4 works from the stored reservations and payment alone.
  * Both produce one cart item whose Transport array lists tickets and sections as numbered legs,
  * and both get their single Payment from ItemTransferToDtaValidationPayinfo.
+ * Both add the ticket leg of a stored reservation through AddReservationTicketLeg, so a
+ * reservation without a ticket never leaves an empty entry in the Transport array.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -111,31 +113,8 @@
                 int index = 0;
 
 
-                // Fare Ticket for Go Direction
-                if (nADtilReservation.Tickets != null)
-                {
-                    // MotoYoyakuTicketInputData uses only the first ticket. An empty Tickets array
-                    // still adds a Transport, but with no fields set and index unchanged.
-                    var transport = MotoYoyakuTicketInputData(nADtilReservation, ref index);
-                    transports.Add(transport);
-                }
-
-                // Sections for Go Direction
-                if (nADtilReservation.Sections != null)
-                {
-                    // An empty Sections array only writes a log line, so no section legs are added
-                    // and index is not advanced.
-                    if (nADtilReservation.Sections.Length != 0)
-                    {
-                        foreach (var nADtilSection in nADtilReservation.Sections)
-                        {
-                            var transport = MotoYoyaku_ryoukinkennInputData(nADtilSection, ref index);
-                            transports.Add(transport);
-                        }
-                    }
-                    else { ConsoleLog.WriteLine("1-16-3 往路_nADtilReservation.Sections.Length is 0 ! "); }
-                }
-                else { ConsoleLog.WriteLine("1-16-2 往路_nADtilReservation.Sections  is null ! "); }
+                // Fare Ticket and Sections for Go Direction
+                AddReservationLegs(transports, nADtilReservation, ref index, "1-16-3 往路");
 
 
                 // Fare Ticket for Return Direction
@@ -195,25 +174,7 @@
 
                     // Reservation legs continue numbering from where the route legs stopped,
                     // because the same index is still in use.
-                    if (nADtilReservation.Tickets != null)
-                    {
-                        var transport = MotoYoyakuTicketInputData(nADtilReservation, ref index);
-                        transports.Add(transport);
-                    }
-
-                    if (nADtilReservation.Sections != null)
-                    {
-                        if (nADtilReservation.Sections.Length != 0)
-                        {
-                            foreach (var nADtilSection in nADtilReservation.Sections)
-                            {
-                                var transport = MotoYoyaku_ryoukinkennInputData(nADtilSection, ref index);
-                                transports.Add(transport);
-                            }
-                        }
-                        else { ConsoleLog.WriteLine("1-16-3 復路_nADtilReservation.Sections.Length is 0 ! "); }
-                    }
-                    else { ConsoleLog.WriteLine("1-16-3 復路_nADtilReservation.Sections  is null ! "); }
+                    AddReservationLegs(transports, nADtilReservation, ref index, "1-16-3 復路");
                 }
                 else if (dtaScrStt.RoundTripKbn == "1")
                 {   
@@ -308,19 +269,9 @@
             foreach (var nADtilReservation in nadtilReservations.OrderBy(x => Functions.ToInt(x.OfukuKbn)))
             {
                 // Fare Ticket
-                if (nADtilReservation.Tickets != null && nADtilReservation.Tickets.Length != 0)
-                {
-                    // Only the first ticket is used. A ticket leg carries just a start time and
-                    // the two station names, with SelectSeat false and no class, location types or
-                    // extras.
-                    var nadtilTicket = nADtilReservation.Tickets.First();
-                    transports.Add(new Transport { Duration = new Duration { StartTime = Functions.SetDateTime(nadtilTicket) },
-                        Leg = index++,
-                        StartPoint = new StartPoint { LocationName = new LocationName{ SpecificLocationName = Functions.CutParentheses(nadtilTicket.DepartEki) } },
-                        EndPoint = new EndPoint { LocationName = new LocationName { SpecificLocationName = Functions.CutParentheses(nadtilTicket.ArrivalEki) } },
-                        SelectSeat = false }
-                    );
-                }
+                // Only the first ticket is used. A ticket leg carries just a start time and the
+                // two station names, with SelectSeat false and no class, location types or extras.
+                AddReservationTicketLeg(transports, nADtilReservation, ref index);
 
                 // Sections
                 if (nADtilReservation.Sections != null)
@@ -398,6 +349,51 @@
         }
 
         /// <summary>
+        /// Appends all legs of a stored reservation for 1_16_3: the ticket leg first, then one leg
+        /// per section in array order. index continues from the value passed in. logLabel names the
+        /// step and direction at the start of each log line.
+        /// </summary>
+        private void AddReservationLegs(List<Transport> transports, NADtilReservation nADtilReservation, ref int index, string logLabel)
+        {
+            AddReservationTicketLeg(transports, nADtilReservation, ref index);
+
+            // Null or empty Sections only write a log line, so no section legs are added and index
+            // is not advanced.
+            if (nADtilReservation.Sections == null)
+            {
+                ConsoleLog.WriteLine($"{logLabel}_nADtilReservation.Sections  is null ! ");
+                return;
+            }
+
+            if (nADtilReservation.Sections.Length == 0)
+            {
+                ConsoleLog.WriteLine($"{logLabel}_nADtilReservation.Sections.Length is 0 ! ");
+                return;
+            }
+
+            foreach (var nADtilSection in nADtilReservation.Sections)
+            {
+                var transport = MotoYoyaku_ryoukinkennInputData(nADtilSection, ref index);
+                transports.Add(transport);
+            }
+        }
+
+        /// <summary>
+        /// Appends the ticket leg of a stored reservation. When Tickets is null or empty, or its
+        /// first element is null, nothing is added and index stays as it is.
+        /// </summary>
+        private void AddReservationTicketLeg(List<Transport> transports, NADtilReservation nADtilReservation, ref int index)
+        {
+            if (nADtilReservation.Tickets?.FirstOrDefault() == null)
+            {
+                return;
+            }
+
+            var transport = MotoYoyakuTicketInputData(nADtilReservation, ref index);
+            transports.Add(transport);
+        }
+
+        /// <summary>
         /// Turns the reservation's first ticket into a ticket leg and advances index by one. If
         /// Tickets is null or its first element is null, the Transport returns with every property
         /// unset and index unchanged.
@@ -414,7 +410,7 @@
                 transport.StartPoint = new StartPoint();
                 transport.StartPoint.LocationName = new LocationName();
                 // Station names pass through Functions.CutParentheses and location types stay
-                // null, the same shape as the ticket legs built in 1_16_4.
+                // null. 1_16_3 and 1_16_4 both take their reservation ticket legs from here.
                 transport.StartPoint.LocationName.SpecificLocationName = Functions.CutParentheses(nADtilReservation.Tickets.FirstOrDefault().DepartEki);
                 transport.StartPoint.LocationName.SpecificLocationType = null;
                 transport.EndPoint = new EndPoint();
